The rule for which file format version a conversion may use is written out in full in both CreateConversion overloads: the comparison with 3, the switch of the static HiveProperties setting, and the exception for anything else. Only a comment ties the two copies together, so a later change to the accepted version could reach one output kind and miss the other. Please have the rule stated and applied in one place for both overloads. Nothing should change for callers: version 3 still yields a job, and any other version still throws HiveConversionCoreException with the same message.

Both CreateConversion overloads do three things in the same order. They compare converter.ConversionOptions.FileFormatVersion with 3, they set HiveProperties.SelectedFileFormatVersion to HiveProperties.LatestVersion when it matches, and they build a RawDataConversionJob. When it does not match, they throw HiveConversionCoreException with a formatted message. Only the job construction really differs: one passes a file path and an output folder, the other a folder path and an output stream.

The weakness is that the version rule has nothing to do with where the output goes, yet it lives inside each output-specific method. The literal 3, the assignment and the throw each appear twice. The second copy carries a comment saying it follows the same rule as the other overload, which admits that the two must agree while nothing makes them agree. If someone moves the accepted version in one overload only, a file conversion and a stream conversion start disagreeing about the same options, and the compiler has no objection.

I want the check and the static switch to move together into one private method, SelectFileFormat, which takes the converter. Splitting them would be worse: if the helper only validated, each overload would still have to remember the assignment, and forgetting it would leave the job built under whatever format was selected before. Keeping the pair together also preserves the ordering that the existing comments insist on, namely that the static is touched only after the version passes. Those comments move along with the code they explain, so the warning about later readers of HiveProperties is not lost.

I considered having one overload call the other, but the parameters do not allow it: an output folder string and a Stream go to different RawDataConversionJob constructors. A shared method that takes a delegate for building the job would also work, but it adds indirection to save a single call per overload. A plain void method called first, followed by the return, reads more directly. The helper takes the IRawDataConverter instead of a bare number, so each overload simply passes on what it was given and cannot hand over the wrong value.

The number itself gets a name, SupportedFileFormatVersion, as a private constant next to the top of the class. It should stay separate from HiveProperties.LatestVersion. One is the number that conversion options carry, the other is the value assigned to the static setting, and nothing in this code says that they are the same kind of thing. Comparing the options with LatestVersion would tie them together on a guess. The constant stays private because it describes what this factory accepts, and no caller needs it in order to keep working.

Take options with FileFormatVersion 3 passed to the stream overload. Today the if branch sets the static to LatestVersion and returns a job built from folderPath, outputStream, the progress action, the cancellation token, the options and the timestamp flag. With the helper, 3 != 3 is false, so the throw is skipped, the static is set to LatestVersion, control returns and the same constructor call runs with the same six arguments. Now take version 2 with the folder overload. Today the else branch throws with 2 formatted into the message and leaves the static alone. In the helper 2 != 3 is true, so it throws the same exception type with 2 in the same message, before the assignment is reached.

One small detail does shift. On the rejecting path the present code reads FileFormatVersion twice, once to compare and once to format. The helper reads it once into requestedVersion, so the number in the message is always the number that was rejected. For ordinary options objects the two readings are equal, so callers should see no difference. The message lookup keeps its key exactly as it stands. A null converter still fails on the same first member access, only one stack frame deeper.

I am leaving one existing behaviour alone. If the RawDataConversionJob constructor throws, the static setting has already been switched, both today and afterwards. Undoing that would mean reading the old value back and choosing a policy for concurrent conversions, which is a separate decision and a visible change.

The summary at the top of the file stays true, but it should say where the check lives, so I extend that sentence. Tests should run both overloads with the same versions: 3 gives a job and leaves the static at LatestVersion, while 2 and 4 throw HiveConversionCoreException, mention the rejected number, and leave a previously chosen static value unchanged. Running the same cases against each overload is what pins down that they share one rule.

@@ -1,7 +1,7 @@
 /*
  * Builds a RawDataConversionJob from a converter's options and returns it as IAlroliaDataFile. One
  * overload takes a file and an output folder, the other a folder and an output stream. Both accept
- * only file format version 3. On that path they set the static
+ * only file format version 3, as checked by SelectFileFormat. On that path they set the static
  * HiveProperties.SelectedFileFormatVersion to LatestVersion before building the job; any other
  * version throws HiveConversionCoreException. GetAssemblyVersion reports the version of this
  * assembly.
@@ -16,6 +16,11 @@
 internal static class ConverterFactory
 {
     /// <summary>
+    /// 対応しているファイル形式のバージョン
+    /// </summary>
+    private const int SupportedFileFormatVersion = 3;
+
+    /// <summary>
     /// 変換処理を作成する処理
     /// </summary>
     /// <param name="filePath">ファイルのパス</param>
@@ -25,20 +30,9 @@
     /// <returns>生成結果</returns>
     internal static IAlroliaDataFile CreateConversion(string filePath, string outputFolder, IRawDataConverter converter, bool updateDataFileTimestamp)
     {
-        if (converter.ConversionOptions.FileFormatVersion == 3)
-        {
-            // The static setting affects every later reader of HiveProperties, not just this job,
-            // and is changed only after the version check passes.
-            HiveProperties.SelectedFileFormatVersion = HiveProperties.LatestVersion;
+        SelectFileFormat(converter);
 
-            return new RawDataConversionJob(filePath, outputFolder, converter.ProgressAction, converter.CancellationToken, converter.ConversionOptions, updateDataFileTimestamp);
-        }
-        else
-        {
-            // The message is formatted with the rejected version number, and HiveProperties is
-            // left untouched on this path.
-            throw new HiveConversionCoreException(string.Format(StringLookup.GetString(-1660143847), converter.ConversionOptions.FileFormatVersion));
-        }
+        return new RawDataConversionJob(filePath, outputFolder, converter.ProgressAction, converter.CancellationToken, converter.ConversionOptions, updateDataFileTimestamp);
     }
 
     /// <summary>
@@ -51,17 +45,29 @@
     /// <returns>生成結果</returns>
     internal static IAlroliaDataFile CreateConversion(string folderPath, Stream outputStream, IRawDataConverter converter, bool updateDataFileTimestamp)
     {
-        if (converter.ConversionOptions.FileFormatVersion == 3)
+        SelectFileFormat(converter);
+
+        return new RawDataConversionJob(folderPath, outputStream, converter.ProgressAction, converter.CancellationToken, converter.ConversionOptions, updateDataFileTimestamp);
+    }
+
+    /// <summary>
+    /// ファイル形式のバージョンを確認し、変換に使用する形式を選択する処理
+    /// </summary>
+    /// <param name="converter">入力情報</param>
+    private static void SelectFileFormat(IRawDataConverter converter)
+    {
+        var requestedVersion = converter.ConversionOptions.FileFormatVersion;
+
+        if (requestedVersion != SupportedFileFormatVersion)
         {
-            HiveProperties.SelectedFileFormatVersion = HiveProperties.LatestVersion;
+            // The message is formatted with the rejected version number, and HiveProperties is
+            // left untouched on this path.
+            throw new HiveConversionCoreException(string.Format(StringLookup.GetString(-1660143847), requestedVersion));
+        }
 
-            return new RawDataConversionJob(folderPath, outputStream, converter.ProgressAction, converter.CancellationToken, converter.ConversionOptions, updateDataFileTimestamp);
-        }
-        else
-        {
-            // Same rule as the folder overload: no job is created for any version other than 3.
-            throw new HiveConversionCoreException(string.Format(StringLookup.GetString(-1660143847), converter.ConversionOptions.FileFormatVersion));
-        }
+        // The static setting affects every later reader of HiveProperties, not just this job,
+        // and is changed only after the version check passes.
+        HiveProperties.SelectedFileFormatVersion = HiveProperties.LatestVersion;
     }
 
     /// <summary>
